Subtitle discovery only recognises .smi files. Windows Media Player also loads SAMI captions saved with a .sami extension, so a video with a .sami file beside it is reported as having no subtitles and cannot be played remotely. Both extensions should count, and a pair of two subtitle files should never be reported as a video.

CheckFile lists the files named title plus any extension and succeeds only when there are exactly two. It then picks the video by checking whether files[0] or files[1] has ".SMI" in its uppercased path, and returns the other file. ".SAMI" does not contain ".SMI", so Movie.avi with Movie.sami fails that check and returns false with a null VideoFile. HandleSMIRequest then answers NoSMISupport, and HandlePlayRequest, which uses CheckFile to decide what it may play, refuses the same file. The cache builder has the same blind spot: it lists only "*.SMI" and strips exactly four characters to get the base name.

I move the subtitle test into one small helper that accepts either ".SMI" or ".SAMI" in the uppercased path. CheckFile and the cache then agree on what a subtitle is. Keeping the substring test, rather than switching to an exact extension match, leaves every case that passes today still passing, except pairs of two subtitle files. With two accepted extensions, Movie.smi and Movie.sami can now form a pair. The old order-based check would hand back one subtitle as the "video", so CheckFile now requires exactly one of the two files to be a subtitle. This also rejects a case the old code let through: two Movie.smi files in different subfolders found with AllDirectories. There, one .smi was returned as the video.

In CacheThreadProc, each share gets a second listing for "*.SAMI", collected into a List<string>. The base name comes from Path.GetFileNameWithoutExtension, so Movie.smi and Movie.sami both map to Movie. SmiCache.Add still throws on a duplicate name, as its comment says. A share with both files for one title therefore ends the cache thread, just as a repeated pass already does.

Examples. Movie.avi with Movie.sami gives false and null today; with the new code it gives true and the .avi path, so HasSMI answers SMISupported. Movie.smi with Movie.sami returns true today with the .sami file as the video, whatever the listing order. It now returns false. A test should cover the .avi+.sami pair, the .smi+.sami pair and the unchanged .avi+.smi pair.

@@ -2,8 +2,8 @@
  * Serves and queries subtitle availability between machines over UDP. The singleton's constructor
  * checks home group membership, turns the Videos library folders into network share paths and
  * starts a background loop that answers HasSMI, Play and Ping requests from other machines. A
- * video counts as subtitled when exactly two files share its base name and one of them is a .smi
- * file. HasSMI, SMIPlay and DmrEvravelEnabled send the same request types to another address, and
+ * video counts as subtitled when exactly two files share its base name and only one is a .smi or
+ * .sami file. HasSMI, SMIPlay and DmrEvravelEnabled send the same request types to another address, and
  * all but SMIPlay wait for one reply. Other members find Recorded TV files by their shell title,
  * keep a per-address running flag, and write Windows Media Player caption and renderer settings to
  * the current user's registry.
@@ -270,9 +270,10 @@
 
         /// <summary>
         /// Looks under Share for files named title plus any extension. It succeeds only when there
-        /// are exactly two and one has .SMI in its uppercased path; VideoFile is then the other
-        /// one. For Movie.avi and Movie.smi it returns true with the .avi path; one file, three
-        /// files, or two without a .smi give false and null.
+        /// are exactly two and exactly one of them is a subtitle as IsSubtitleFile judges it;
+        /// VideoFile is then the other one. For Movie.avi with Movie.smi or Movie.sami it returns
+        /// true with the .avi path; one file, three files, two without a subtitle, or two
+        /// subtitles give false and null.
         /// </summary>
         private bool CheckFile(string Share,string title, SearchOption option, out string VideoFile)
         {
@@ -284,11 +285,13 @@
                 VideoFile = null;
                 return false;
             }
-            if (files[0].ToUpper().Contains(".SMI"))
+            bool firstIsSubtitle = IsSubtitleFile(files[0]);
+            bool secondIsSubtitle = IsSubtitleFile(files[1]);
+            if (firstIsSubtitle && !secondIsSubtitle)
             {
                 VideoFile = files[1];
             }
-            else if (files[1].ToUpper().Contains(".SMI"))
+            else if (secondIsSubtitle && !firstIsSubtitle)
             {
                 VideoFile = files[0];
             }
@@ -298,6 +301,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the uppercased path contains .SMI or .SAMI, the two SAMI subtitle extensions
+        /// Windows Media Player loads beside a video.
+        /// </summary>
+        private static bool IsSubtitleFile(string file)
+        {
+            string upper = file.ToUpper();
+            return upper.Contains(".SMI") || upper.Contains(".SAMI");
         }
 
         /// <summary>
@@ -523,10 +536,11 @@
                 {
                     foreach (string path in SharedPaths)
                     {
-                        string[] files = null;
+                        List<string> files = new List<string>();
                         try
                         {
-                            files = Directory.GetFiles(path, "*.SMI", SearchOption.AllDirectories);
+                            files.AddRange(Directory.GetFiles(path, "*.SMI", SearchOption.AllDirectories));
+                            files.AddRange(Directory.GetFiles(path, "*.SAMI", SearchOption.AllDirectories));
                         }
                         catch (Exception e)
                         {
@@ -536,9 +550,9 @@
                         foreach (string file in files)
                         {
                             FileInfo SMIfile = new FileInfo(file);
-                            // Strips the last four characters: Movie.smi becomes Movie, the form
-                            // of title that CheckCache later looks up.
-                            string name = SMIfile.Name.Substring(0, SMIfile.Name.Length - 4);
+                            // Drops the extension: Movie.smi and Movie.sami both become Movie, the
+                            // form of title that CheckCache later looks up.
+                            string name = Path.GetFileNameWithoutExtension(SMIfile.Name);
                             // Add throws on a name already present, including on a second pass
                             // over the same shares, and the outer catch then ends the thread.
                             SmiCache.Add(name, SMIfile);
